Cloning one of the wizard connection converters always gives null. Any caller that clones a converter for another working context gets nothing usable. A clone should be a working converter of the same concrete type, attached to the working context it was cloned for.

Today `Clone` ignores its `workingContext` argument and returns null, and its comment states that cloning is not supported and that callers get null. The base class stores the context in `Attach`, clears it in `PreDetach` and exposes it through `WorkingContext`. Its only other state is the static splitter pattern, which every instance shares. Nothing in the class stops a copy from being made. The null return therefore hands the caller a reference it cannot use, and a caller that does not check for null probably fails when it uses the result.

I create the clone from the runtime type instead of with `new OucWizardConnectionsConverterBase()`. The derived converters, `OucWizardConnectionsAttributeConverter` and `OucWizardConnectionsProgConnPointConverter`, override `Convert`. A base instance would fall back to the base `Convert`, which does nothing and returns false. `Activator.CreateInstance(GetType(), true)` keeps the concrete type and its override, and needs only `System`, which is already imported. The `true` argument also allows a non-public parameterless constructor. The derived classes probably rely on the implicit one. I then attach the clone with the same `Attach` the DLC manager uses, so it holds the new context exactly as a freshly attached converter would.

Take an `OucWizardConnectionsAttributeConverter` attached to context A and cloned for context B. Today the result is null. With the change the result is a new `OucWizardConnectionsAttributeConverter`. Its `WorkingContext` is B and its `ClassName` is "OucWizardConnectionsAttributeConverter", and the original still holds A. If `Clone` is called with null, the clone has a null `WorkingContext`, the same as an instance that was never attached. `Attach` always returns true, so its result needs no check here. A test should pin down that the clone is a different instance of the same runtime type, that it carries the passed context, and that the original's context stays as it was.

The comment inside `Clone` describes the null result, and its XML documentation leaves the parameter and return value empty. The comment needs rewriting to describe the new result, and the parameter and return value documentation needs filling in. No other member changes.

@@ -49,12 +49,16 @@
         /// <summary>
         /// Cloning the DLC
         /// </summary>
-        /// <param name="workingContext"></param>
-        /// <returns></returns>
+        /// <param name="workingContext">The working context the clone is attached to.</param>
+        /// <returns>A new converter of the same type, attached to the given working context.</returns>
         public IDlc Clone(IWorkingContext workingContext)
         {
-            // Cloning is not supported. Callers get null.
-            return null;
+            // The clone is created from the runtime type so that derived converters keep their own
+            // Convert override. It holds no state of this instance except what Attach sets.
+            OucWizardConnectionsConverterBase clone =
+                (OucWizardConnectionsConverterBase)Activator.CreateInstance(GetType(), true);
+            clone.Attach(workingContext);
+            return clone;
         }
 
         /// <summary>
